The pretension component always applies the strain to both in-plane directions of an element. Someone modelling a surface that is prestressed one way only cannot do so here, because the second component comes along with the first. Let the user choose from the component's context menu whether the strain acts in both directions, in x only or in y only. Show a restricted choice on the component, mention it in the EpsP tooltip, make it undoable and keep it with the saved definition. Existing definitions must load and compute as today, with both directions as the default.

The component takes one strain, converts it and hands a StrainLoad a vector whose first two components are both -eps and whose third is 0. Nothing the user can set influences that split. The comment above the SetData call says so outright: both in-plane components get -eps. So the load is always equal in the two directions, whatever the element is meant to represent.

That is a real gap for anything stressed one way only, such as a strip of fabric or a slab with tendons in a single direction. The user has one number to give, and it lands in both places. Feeding a second load to cancel the unwanted component does not work with this component either, because any further load it produces has the same equal pair. The missing piece is a choice of direction, not another strain value.

The first idea the code suggests is another input, either a second strain or a direction index. I decide against it. The header comment warns that the inputs are read by their registration order, and the component is hidden from the toolbar, so it probably lives on mainly in definitions that are already saved. Those files hold three inputs for it, and a fourth registered one would have to be reconciled with them on loading. A menu setting leaves the inputs and their indices alone.

Three states are enough: both, x only, y only. I model them as a small private enum and not as two booleans, since two booleans would allow a fourth state in which the load has no strain at all. The numeric values are fixed explicitly because they end up in saved files, and a later reordering of the names should not change what a file means.

In the solve step I derive two values, epsX and epsY. Each is -eps unless the menu restricts the load to the other direction, in which case it is 0. The sign convention stays where it is, the third component stays 0, and the second vector, the identifier and the load-case text are passed exactly as before. I prefer this to three separate constructor calls, which would repeat the identifier and load-case arguments and invite them to drift apart.

Taking the converted strain 0.002 that the existing comment uses, the present line builds (-0.002, -0.002, 0) and offers no way to get anything else. With the new lines the default still gives (-0.002, -0.002, 0). Choosing x only gives (-0.002, 0, 0), and y only gives (0, -0.002, 0). For a shortening of -0.001 with y only, the result is (0, 0.001, 0), so the sign flip works the same way in the restricted cases.

Saving needs care, because a menu setting that is lost on reopening would silently turn a one-way load back into a two-way one. I therefore override Write and Read. Write stores the direction only when it differs from the default, so a definition in which nobody touches the menu gains no additional entry. Read starts from the default and overwrites it only if the entry is there, which covers every file saved before the option exists. A number that matches none of the three states also falls back to both directions, as that is the behaviour the component has always had.

Read has to assign the direction every time, not just when the entry is found. Grasshopper's generic undo restores an object by reading back its earlier state, and that state has no entry when the earlier choice was both directions. If Read skipped the assignment in that case, undoing a switch from both to x only would leave x only in force. Going through ApplyDirection unconditionally avoids this, and it also brings the caption back in step with the setting.

The choice should be visible on the canvas, since a one-way load and a two-way load otherwise look identical there. I set Message to a short text for the restricted cases and leave it empty for the default, so components in existing definitions look as they do now. The EpsP description also gets a sentence pointing to the menu, because a context menu is easy to overlook. Instances loaded from older files may keep showing the description stored with them, which does no harm.

Clicking the entry that is already ticked should do nothing: no undo record and no new solution. For a real change the undo event has to be recorded before the field is assigned, otherwise the recorded state would already contain the new value. After that the solution is expired so that the load downstream is rebuilt. The namespaces for the menu type and for the archive reader and writer probably need no new import, but the build will settle that.

One thing still has to be checked outside this component, namely how StrainLoad treats the second component when the identifier refers to a beam and not a surface. If beams ignore it, y only would produce a load without effect on them. That seems acceptable for an explicit choice, and the default is unaffected. I keep the menu texts to in-plane x and y, which is as much as the existing comment supports, and do not promise anything about how the element axes are oriented.

A test should pin the vector for each of the three settings with one positive and one negative strain, with the default result equal to today's. It should also write a component set to x only into an archive, read it back and find the same setting and caption. Two more cases matter for reading: an archive without the entry gives both directions even when the receiving instance is set to y only, and an archive holding an undefined number does the same. Undo after a menu change is worth a manual check on the canvas, since it depends on the host.

@@ -3,7 +3,9 @@
  * optional load-case index into one strain load on its single output. SolveInstance reads the
  * inputs by the indices 0, 1 and 2 given by their registration order, so reordering the
  * registrations changes which value each GetData call receives. The strain is converted to the
- * base unit and negated before it is stored in the load. The component is hidden from the toolbar.
+ * base unit and negated before it is stored in the load. The context menu selects whether it acts
+ * in both in-plane directions (the default) or in one of them only; that choice is saved with the
+ * definition. The component is hidden from the toolbar.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,21 @@
 
         #endregion
 
+        #region types
+
+        /// <summary>
+        /// In-plane directions in which the strain acts. The numbers are stored in saved
+        /// definitions and must not be changed.
+        /// </summary>
+        private enum PretensionDirection
+        {
+            Both = 0,
+            X = 1,
+            Y = 2
+        }
+
+        #endregion
+
         #region constructor
 
         public Component_Pretension_0_OBSOLETE()
@@ -45,13 +62,45 @@
 
         #endregion
 
+        #region menu
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Both in-plane directions", (s, e) => ChangeDirection(PretensionDirection.Both), true, direction == PretensionDirection.Both);
+            Menu_AppendItem(menu, "In-plane x only", (s, e) => ChangeDirection(PretensionDirection.X), true, direction == PretensionDirection.X);
+            Menu_AppendItem(menu, "In-plane y only", (s, e) => ChangeDirection(PretensionDirection.Y), true, direction == PretensionDirection.Y);
+        }
+
+        private void ChangeDirection(PretensionDirection newDirection)
+        {
+            if (newDirection == direction)
+                return;
+            // The undo record must hold the old direction, so it is taken before the change.
+            RecordUndoEvent("Pretension direction");
+            ApplyDirection(newDirection);
+            ExpireSolution(true);
+        }
+
+        private void ApplyDirection(PretensionDirection newDirection)
+        {
+            direction = newDirection;
+            // Only a restricted direction is shown below the component.
+            if (direction == PretensionDirection.Both)
+                Message = string.Empty;
+            else
+                Message = direction == PretensionDirection.X ? "x only" : "y only";
+        }
+
+        #endregion
+
         #region input/output
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             var conv = UnitsConversionFactory.Conv().mystrain();
             GH_InputParamManager pm = pManager;
-            pm.AddNumberParameter("EpsP", "EpsP", "Pretensioning strain " + conv.unitB + ". Elongation is positive.", GH_ParamAccess.item);
+            pm.AddNumberParameter("EpsP", "EpsP", "Pretensioning strain " + conv.unitB + ". Elongation is positive. The direction can be restricted in the context menu.", GH_ParamAccess.item);
             pm.AddTextParameter("Element Identifier(s)", "Elem Id", "Identifier of elements to which it applies", GH_ParamAccess.item);
             // Params.Input is indexed by registration order, so this marks the identifier input
             // just added; when it is left unset, SolveInstance keeps default_beam_id.
@@ -66,6 +115,29 @@
         }
         #endregion
 
+        #region serialization
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // The default is not stored, see Read.
+            if (direction != PretensionDirection.Both)
+                writer.SetInt32(direction_key, (int)direction);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing or unknown entry means both directions. The direction is always assigned,
+            // because undo reads an earlier state back into this instance.
+            int stored = (int)PretensionDirection.Both;
+            reader.TryGetInt32(direction_key, ref stored);
+            bool known = Enum.IsDefined(typeof(PretensionDirection), stored);
+            ApplyDirection(known ? (PretensionDirection)stored : PretensionDirection.Both);
+            return base.Read(reader);
+        }
+
+        #endregion
+
         #region fields
 
         /// <summary>
@@ -74,6 +146,12 @@
         /// </summary>
         private static int default_loadcase = 0;
         private static string default_beam_id = string.Empty;
+
+        /// <summary>
+        /// Direction chosen in the context menu and the name under which it is saved.
+        /// </summary>
+        private PretensionDirection direction = PretensionDirection.Both;
+        private const string direction_key = "PretensionDirection";
 
         #endregion
 
@@ -102,9 +180,14 @@
             if (ghLcase.Value == -1)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "BEWARE: The load case name '-1' does not stand for all load cases anymore!");
 
-            // Both in-plane components get -eps, so a converted strain of 0.002 becomes (-0.002,
-            // -0.002, 0); the load-case index is passed as text, for example 2 becomes "2".
-            DA.SetData(0, new GH_Load(new Quadaria.Loads.StrainLoad(ghBeamId.Value, new Vector3(-eps, -eps, 0), new Vector3(), ghLcase.Value.ToString())));
+            // Each in-plane component gets -eps unless the menu restricts the load to the other
+            // one, so a converted strain of 0.002 becomes (-0.002, -0.002, 0) by default and
+            // (-0.002, 0, 0) for x only.
+            double epsX = direction == PretensionDirection.Y ? 0 : -eps;
+            double epsY = direction == PretensionDirection.X ? 0 : -eps;
+
+            // The load-case index is passed as text, for example 2 becomes "2".
+            DA.SetData(0, new GH_Load(new Quadaria.Loads.StrainLoad(ghBeamId.Value, new Vector3(epsX, epsY, 0), new Vector3(), ghLcase.Value.ToString())));
         }
         #endregion
     }
